The hand adjustments for individual fish are all or nothing: a listed fish always gets its full cut to catch time, OverBal or catch bar speed, and its full addition to break time. There is no way to ask for a milder version, for example for a harder mode or when comparing a tuned fish with its computed stats. Let a caller choose how strongly these four adjustments apply, from none to full, with partial values in between. Calls that say nothing about strength must give exactly what they give today, and the break time result must still report whether the fish is listed.

The adjustments are constants written straight into each method. Index 479 has its catch time multiplied by 0.6, and index 514 takes a break time of 10 to 14. The only inputs are the index and the stat, so a caller either gets the whole adjustment or avoids the call altogether. Nothing lies between those two, which is awkward for values that exist purely to tune how hard a fish is.

I want one number, a strength, where 1 is the present behaviour and 0 leaves the stat as it was computed. I make it an optional last parameter on the four methods that change a stat, defaulting to 1. Fish calls these methods with just the index and the ref stat, so those calls keep compiling and keep meaning full strength. A static setting on the class would also work, but the class summary says there are no fields and that each result depends only on what is passed in. I would rather keep that property than have one caller's choice leak into another's.

The next question is where the strength takes effect. Working it into every multiplication would touch each entry, and every future entry would have to remember it. Instead I keep the stat as it arrives in Original, let the entries run as they are, and then move from the original towards the tuned value by the strength. The tables stay plain constants, and the arithmetic sits in one small private method, ApplyStrength.

For catch time, take index 479 with a time of 100. Today the result is about 60, give or take float rounding. With no strength given, it is the same value, because ApplyStrength hands back the tuned number untouched when the strength is 1 or more. At 0.5 the result is about 80, halfway between the two, and at 0 it is 100. OverBal follows the same rule, so the documented case of 50 becoming 40 for index 20 lands at about 45 at half strength.

Returning the tuned value directly at full strength is deliberate. Computing original plus the difference times one looks equivalent, but in floating point the subtraction and addition can round, and the default path must not drift by even a last digit. The same comparisons deal with odd input. Anything above 1 counts as full and anything at or below 0 counts as none, so a strength of 3 cannot push a stat below zero and a negative one cannot turn a cut into a bonus. A NaN fails both comparisons and leaves the original value, which is the safest reading of it.

Catch bar speed needs more care because it is an integer. The entries already drop the fraction, so 15 at 0.7 becomes 10. I blend from 15 towards that 10, and at half strength I get 12.5, which the cast turns into 12. Blending from the truncated number rather than from the raw product can differ slightly from scaling the factor itself, but it keeps the entries alone and makes full strength agree with today's result. I also blend only when the entries changed the speed, so an unlisted index never makes a round trip through float, which could alter a very large integer.

Break time is shaped differently, because an entry returns true as soon as it matches and there is no common end point where I could blend. Changing every return would be noisy. I therefore keep the list as a private method, AddBreakTime, and let the public HandBalanceBreakTime call it, apply the strength and pass the bool on. Index 514 with a break time of 10 still gives 14 and true by default, and gives 12 and true at 0.5.

The bool at strength 0 is a choice worth stating. Its summary says it only reports whether an entry matched, and Fish branches on it, so I keep that meaning: a listed index returns true even when the strength leaves the value alone. Returning false there would mix the question of whether the fish is listed with the question of how much was applied. The summary spells this out so that a caller using 0 is not surprised.

A few comments have to move with the code. The class summary must name the strength among the things a result depends on, and the header should say that the amounts quoted in the comments are those at full strength, since the notes beside the entries give bare factors.

A test should pin the default first: for a listed and an unlisted index, calling without a strength and calling with 1 must match exactly. After that I would check 0, 0.5, a value above 1 and a negative value on one float stat, the 15 to 12 case on an index whose speed factor is 0.7, and the true result for index 514 at strength 0 with break time still at 10.

@@ -1,5 +1,8 @@
 /*
  * Applies fixed adjustments, keyed by fish index, to stats that are passed in already computed.
+ * The four methods that change a stat take an optional Strength from 0 (leave the stat as it is)
+ * to 1 (the full adjustment, the default). Amounts quoted in the comments are those at full
+ * strength unless stated otherwise.
  * Each method takes its stat by ref and changes it only when the index is one of its listed
  * values, so an unlisted index leaves the value untouched. Within each method an index appears at
  * most once, so adjustments never stack inside one call. One index can still be listed in several
@@ -9,8 +12,8 @@
 namespace DesertIslandFishing
 {
     /// <summary>
-    /// Holds only static methods and no fields, so each result depends only on the index and the
-    /// value passed in.
+    /// Holds only static methods and no fields, so each result depends only on the index, the
+    /// value and, where there is one, the strength passed in.
     /// </summary>
     class HandBalanceStats
     {
@@ -18,10 +21,11 @@
         /// <summary>
         /// Scales a catch time down for listed indexes. The tests are separate ifs rather than
         /// else-ifs, so all of them run, but at most one can match. Index 50 with a time of 100
-        /// leaves 60.
+        /// leaves 60, or 80 at a Strength of 0.5.
         /// </summary>
-        public static void HandBalanceTime(int FishIndex, ref float TimeToCatch)
+        public static void HandBalanceTime(int FishIndex, ref float TimeToCatch, float Strength = 1f)
         {
+            float Original = TimeToCatch;
             if (FishIndex == 479)
             {
                 TimeToCatch = TimeToCatch * 0.6f;
@@ -112,13 +116,15 @@
             {
                 TimeToCatch = TimeToCatch * 0.6f;
             }
+            TimeToCatch = ApplyStrength(Original, TimeToCatch, Strength);
         }
         /// <summary>
         /// Scales OverBal by 0.4, 0.6, 0.7 or 0.8 depending on the index; the smaller the factor,
-        /// the bigger the cut. An OverBal of 50 for index 20 becomes 40.
+        /// the bigger the cut. An OverBal of 50 for index 20 becomes 40, or 45 at a Strength of 0.5.
         /// </summary>
-        public static void HandBalanceOverbal(int FishIndex, ref float OverBal)
+        public static void HandBalanceOverbal(int FishIndex, ref float OverBal, float Strength = 1f)
         {
+            float Original = OverBal;
             // Index 437 is cut to 0.6 here and in HandBalanceTime.
             if (FishIndex == 437)
             {
@@ -219,14 +225,18 @@
             {
                 OverBal = OverBal * 0.4f;
             }
+            OverBal = ApplyStrength(Original, OverBal, Strength);
         }
 
         /// <summary>
         /// Works on an integer speed. Each product is cast back to int, which drops the fraction,
         /// so 15 at 0.7 becomes 10 rather than 10.5. Small speeds can fall to 0, as 1 at 0.7 does.
+        /// A partial Strength moves towards that whole number and drops the fraction again, so the
+        /// same 15 becomes 12 at a Strength of 0.5.
         /// </summary>
-        public static void HandBalanceCatchBarSpeed(int FishIndex, ref int CatchBarSpeed)
+        public static void HandBalanceCatchBarSpeed(int FishIndex, ref int CatchBarSpeed, float Strength = 1f)
         {
+            int Original = CatchBarSpeed;
             // Index 479 is also cut to 0.6 in HandBalanceTime.
             if (FishIndex == 479)
             {
@@ -408,14 +418,47 @@
             {
                 CatchBarSpeed = (int)(CatchBarSpeed * 0.4f);
             }
+            // An unchanged speed is left alone, so it never passes through float.
+            if (CatchBarSpeed != Original)
+            {
+                CatchBarSpeed = (int)ApplyStrength(Original, CatchBarSpeed, Strength);
+            }
         }
 
         /// <summary>
-        /// Adds to the break time of a listed index and returns true at the first match. An
-        /// unlisted index returns false with BreakTime unchanged, so the bool only reports whether
-        /// an entry matched.
+        /// Adds to the break time of a listed index and returns true. An unlisted index returns
+        /// false with BreakTime unchanged. The bool only reports whether an entry matched, so a
+        /// listed index returns true even at a Strength of 0.
         /// </summary>
-        public static bool HandBalanceBreakTime(int FishIndex, ref float BreakTime)
+        public static bool HandBalanceBreakTime(int FishIndex, ref float BreakTime, float Strength = 1f)
+        {
+            float Original = BreakTime;
+            bool Listed = AddBreakTime(FishIndex, ref BreakTime);
+            BreakTime = ApplyStrength(Original, BreakTime, Strength);
+            return Listed;
+        }
+
+        /// <summary>
+        /// Moves from Original towards Tuned by Strength. 1 or more gives exactly Tuned and 0 or
+        /// less gives Original, so an adjustment is never exaggerated or reversed.
+        /// </summary>
+        private static float ApplyStrength(float Original, float Tuned, float Strength)
+        {
+            if (Strength >= 1f)
+            {
+                return Tuned;
+            }
+            if (Strength > 0f)
+            {
+                return Original + (Tuned - Original) * Strength;
+            }
+            return Original;
+        }
+
+        /// <summary>
+        /// Holds the break time entries at full strength and returns true at the first match.
+        /// </summary>
+        private static bool AddBreakTime(int FishIndex, ref float BreakTime)
         {
             // Most entries add 4; index 19 adds 5, and 228 and 144 add 3. A break time of 10 for
             // index 514 becomes 14.
